The grid row tests repeat their setup by hand. Each test that reads rows back from a browsed table writes out its own column numbers, builds the row and then has to remember to load it. The test that uses its own column types cannot use the shared way of opening a browser, because that only works with the two Cities columns, so it spells the whole call out again. Reading a row back column by column is copied as well. Please give these tests one common setup and read-back path, keeping every check as strict as today.

The tests that load a row all need the same three things: a browser opened over a `DataTable`, a `TeltaTroRow` addressed by handle, row number, columns and types, and a call to `Load`. Only the first has a helper today, and it is a narrow one. `Browse` takes the table alone and passes the static `Types` array to `CreateTable`, so it is usable only for a table with a string column followed by a long column.

The typed read-back test shows the cost. Its table has a date, a logical and a double column, so it cannot go through `Browse` and repeats the nested `OpenBrowser` and `CreateTable` call with its local `types`. It then builds two rows over the same handle, each with `new[] { 0, 1, 2 }` and each followed by its own `Load`. The column list is really a second statement of how long the types array is, and nothing ties the two together.

The cause is that the types are fixed inside `Browse` when they should be an argument. Once they are passed in, one helper serves both tables. I also want it to return the handle directly, because every caller shown by these tests takes `.Handle` straight away and drops the document object. The typed test already stores that handle in a `uint`, so that is a safe return type, and it does not change how long anything is held on to.

For the row itself I add `LoadRow`, which takes the handle, the row number and the types, builds the row over every column the types describe, loads it and returns it. The columns come from `Enumerable.Range(0, types.Length).ToArray()`. For `Types`, with two entries, that gives 0 and 1; for the typed test's three entries it gives 0, 1 and 2. Those are the lists written by hand now, in the same order and still as an `int` array, so the constructor receives equal arguments. This needs `System.Linq` imported.

I considered letting `LoadRow` open the browser too, since two of the tests would then shrink to a single argument fewer. That does not work for the typed test. Its point is that a second, fresh row over the same document sees what the first one wrote, so both rows must share `hDoc`. Opening a second browser for the second row would quietly change what is being proved. Keeping the opening and the loading as separate steps lets the test go on holding one handle and asking for row 1 twice.

The other repetition is in the assertions. Two tests collect `row[0]`, `row[1]` and so on into an array only to compare it with an expected array. `AssertValues` takes the row and the expected values, reads as many columns from zero as there are expected values, and compares the two arrays with `Assert.Equal`. It is still a single ordered comparison over the whole row, so a wrong value in any of the listed columns fails as it does now.

Take the first test: row 2 of the Cities table is expected to hold "Bb" and 20. Under the present lines, `new object[] { "Bb", 20 }` is compared with the two indexer results. Under the new ones, `AssertValues(row, "Bb", 20)` gets the same two boxed values through `params`, reads columns 0 and 1, and makes the same comparison. An integer 20 read back as a double would still be caught, because the expected side remains a boxed `int` and nothing is converted on the way.

The typed test is the more delicate one, because its last expected value is null. `AssertValues(read, new DateTime(2020, 2, 29), true, null)` passes three separate arguments, so `params` builds an array of three whose third element is null. A lone null argument would be taken as a null array instead, but no test needs that, and a row with one null column can be checked with `Assert.Null`. I would rather keep the helper this simple than add handling for a call nobody makes.

One limit deserves a remark in the helper's comment: `AssertValues` checks only the columns it is given values for, starting from column 0. Both present uses name every column, two for Cities and three for the typed table, so no coverage is lost. The comment on `LoadRow` should say that row numbers start at 1 and that the types must be the ones used to browse the table, since a mismatched array would now also produce the wrong column list.

No new test is called for, because no behaviour under test changes. What must hold is that each test still works on the row it works on today: row 2 in the edit and cancel test, row 1 in the refusal test, and row 1 for both the edited and the fresh row in the typed test. The read-only setting on the Name column also has to stay ahead of the browse, as it does now, so that the host sees it when the table is created. The edits and checks that follow in each test stay where they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using TeltaTro.MelsaNex.Interop;
 using Xunit;
 using ALLTYPE_TYPE = TeltaTro.Engine.ALLTYPE_TYPE;
@@ -25,9 +26,35 @@
         /// </summary>
         private static readonly ALLTYPE_TYPE[] Types = { ALLTYPE_TYPE.ALLTYPE_STRING, ALLTYPE_TYPE.ALLTYPE_LONG };
 
-        private static DataGridHostDoc Browse(DataTable data)
+        /// <summary>
+        /// Opens a browser over the table, whose columns have the given types in order, and returns
+        /// the document handle that rows are addressed by.
+        /// </summary>
+        private static uint Browse(DataTable data, ALLTYPE_TYPE[] types)
         {
-            return DataGridHost.OpenBrowser(DataGridHost.CreateTable(data, Types), 0);
+            return DataGridHost.OpenBrowser(DataGridHost.CreateTable(data, types), 0).Handle;
+        }
+
+        /// <summary>
+        /// Makes a row over every column that the types describe and loads it from the host. Row
+        /// numbers start at 1, and the types must be the ones the table was browsed with.
+        /// </summary>
+        private static TeltaTroRow LoadRow(uint hDoc, int number, ALLTYPE_TYPE[] types)
+        {
+            int[] columns = Enumerable.Range(0, types.Length).ToArray();
+            TeltaTroRow row = new TeltaTroRow(hDoc, number, columns, types);
+            row.Load();
+            return row;
+        }
+
+        /// <summary>
+        /// Checks the row's values from column 0 on, in order. Only the columns that an expected
+        /// value is given for are compared.
+        /// </summary>
+        private static void AssertValues(TeltaTroRow row, params object[] expected)
+        {
+            object[] actual = Enumerable.Range(0, expected.Length).Select(i => row[i]).ToArray();
+            Assert.Equal(expected, actual);
         }
 
         private static DataTable Cities()
@@ -47,9 +74,8 @@
             DataTable data = Cities();
             // Row number 2 loads ("Bb", 20), which is data.Rows[1], so row numbers here start at
             // 1.
-            TeltaTroRow row = new TeltaTroRow(Browse(data).Handle, 2, new[] { 0, 1 }, Types);
-            row.Load();
-            Assert.Equal(new object[] { "Bb", 20 }, new[] { row[0], row[1] });
+            TeltaTroRow row = LoadRow(Browse(data, Types), 2, Types);
+            AssertValues(row, "Bb", 20);
 
             row.BeginEdit();
             // The text "25" is converted for the long column, but the table still holds 20 until
@@ -73,8 +99,7 @@
             DataTable data = Cities();
             // A read-only Name column makes the host refuse any edit to it.
             data.Columns[0].ReadOnly = true;
-            TeltaTroRow row = new TeltaTroRow(Browse(data).Handle, 1, new[] { 0, 1 }, Types);
-            row.Load();
+            TeltaTroRow row = LoadRow(Browse(data, Types), 1, Types);
 
             row.BeginEdit();
             // "many" does not convert for the long column, so the setter throws and the row keeps
@@ -102,9 +127,8 @@
             data.Columns.Add("Size", typeof(double));
             data.Rows.Add(new DateTime(2020, 1, 1), false, 1.5);
             ALLTYPE_TYPE[] types = { ALLTYPE_TYPE.ALLTYPE_DATE, ALLTYPE_TYPE.ALLTYPE_LOGICAL, ALLTYPE_TYPE.ALLTYPE_DOUBLE };
-            uint hDoc = DataGridHost.OpenBrowser(DataGridHost.CreateTable(data, types), 0).Handle;
-            TeltaTroRow row = new TeltaTroRow(hDoc, 1, new[] { 0, 1, 2 }, types);
-            row.Load();
+            uint hDoc = Browse(data, types);
+            TeltaTroRow row = LoadRow(hDoc, 1, types);
 
             row.BeginEdit();
             row[0] = new DateTime(2020, 2, 29);
@@ -115,9 +139,8 @@
 
             // A fresh row loaded from the host proves the edits were written with their types, not
             // just kept in the first row.
-            TeltaTroRow read = new TeltaTroRow(hDoc, 1, new[] { 0, 1, 2 }, types);
-            read.Load();
-            Assert.Equal(new object[] { new DateTime(2020, 2, 29), true, null }, new[] { read[0], read[1], read[2] });
+            TeltaTroRow read = LoadRow(hDoc, 1, types);
+            AssertValues(read, new DateTime(2020, 2, 29), true, null);
         }
 
         [Fact]
